The obstacle spawner picks a ramp or a tunnel with a fixed coin flip, so designers cannot tune the mix, and nothing stops long runs of the same obstacle. Five or six tunnels in a row can happen and make a run feel repetitive. I want to set how likely a ramp is against a tunnel from the inspector, and cap how many pieces of the same kind can come in a row. Equal odds should stay the starting mix. Where pieces are placed, how they are scaled and wired, and how the spawn threshold advances should not change.

Today the coroutine wakes once a second. When `pos.position.z` is past `distance`, it moves the threshold on by a float `Random.Range(400f, 600f)`. It then sets `choose` to an integer `Random.Range(0,2)`, which gives 0 or 1 with equal odds. A 1 builds a tilted ramp tile and a 0 builds a tunnel with a jump pad 25 units before it. The choice is the only thing that decides which obstacle the player meets, and it has no memory and no knobs.

That causes two problems. The first is that the 50/50 split is fixed in code. A designer who wants ramps to be rarer, or tunnels to be the main obstacle, has to edit the script. The second is that independent coin flips form streaks. Four ramps in a row comes up one time in sixteen, and longer runs are not rare over a long session. The current code has no way to prevent them, so the run becomes monotonous.

I will keep the random pick but weight it by an inspector field for ramp odds in the range 0 to 1. The default is 0.5, so the starting mix is still even. On top of that I will track the last kind spawned and how many times in a row it has come up. When the weighted pick would extend a run that has already reached the limit, the other kind is forced. A limit of 0 means no limit, so a designer can switch the rule off. The default limit is 3. That is a deliberate change in behaviour: a fourth identical obstacle in a row no longer happens unless someone asks for it. An `OnValidate` clamps a negative limit to 0 so the inspector cannot hold a meaningless value.

I also considered a shuffled bag, for example two ramps and two tunnels drawn without replacement. It guarantees balance but makes the sequence predictable near the end of each bag, and it does not map cleanly to a single probability slider. The streak cap with a weighted draw keeps the randomness and fixes only the failure that players would notice.

The drawing logic moves into a small method that returns 1 for a ramp and 0 for a tunnel. The return value still goes into `choose`, which keeps its meaning. Its doc comment now says a new choice rather than a new random choice, since the choice can be forced, and it states which value means what. The two spawn branches move out of the coroutine into their own methods, each taking the target z. This keeps the loop short now that it has more to say about choosing. The coroutine used two separate `if` tests on `choose`; since the picker only ever returns 0 or 1, an if/else is equivalent.

Inside the spawn methods the placement is unchanged. The ramp goes at height `height`, tilted by -20, and scaled to 7, 1, 15. The tunnel goes at `tunnel_height` and scaled to 450, 550, 1800. The pad sits at 0.4 up, 25 units nearer, rotated by -90, 0, 180, and scaled to 140, 100, 16. The z used to be computed as `pos.position.z + distanceFromBox` at each call site. It is now read once per spawn and passed in. All those reads happened in the same frame, so the value is the same. I also keep the component returned by `AddComponent` instead of calling `GetComponent` again for every field. The `JumpPadScript` still gets `rb`, `camera_animt` and `mv`, and every piece still gets a `GroundRemover` whose `ground` is itself. Tags and `isStatic` are set as before.

For the draw I compare `Random.value` with the ramp odds using a strict less-than, so odds of 0 never give a ramp. `Random.value` can return exactly 1, which means odds of 1 would very rarely give a tunnel. To avoid that, odds of 1 or more always pick a ramp. The streak bookkeeping then works on the final pick, after any forcing. If the pick matches the last kind, the counter goes up. Otherwise the last kind is updated and the counter resets to 1. Before the first spawn the last kind is -1, so the first pick always starts a fresh run.

One interaction needs care. The streak cap wins over the odds. With odds of 1 and a limit of 3, the sequence is ramp, ramp, ramp, tunnel, and so on, not all ramps. I think that is the right priority, because the cap is the stronger promise, and someone who really wants only ramps can set the limit to 0. The field comments will say this plainly so nobody is surprised.

Here is an example with the defaults, odds 0.5 and limit 3. Say the draws come out ramp, ramp, ramp, ramp. Today the spawner places four ramps. With the new rule the first three are ramps and the counter reaches 3. The fourth draw says ramp, but since it would make a run of four it is flipped to a tunnel, and the counter resets to 1 for tunnels. The threshold is unaffected either way: a threshold of 600 with a 500 gap still becomes 1100, because that line comes before the choice and is not touched. Second example: odds 0.2, limit 0. About one spawn in five is a ramp, nothing is ever forced, and runs are whatever the draws give.

Only this component changes. The scene setup adds the spawner and fills `tunnel`, `jumppad`, `RampTile`, `pos` and `rb` by field name. Those fields keep their names and types. The new fields have defaults, so setups that do not mention them still work. The header comment at the top also gets updated to describe the weighting and the cap, since it currently describes the pick only by omission.

A test should check that with odds 0.5 and limit 3, no run of four identical picks ever appears across many draws. With odds 1 and limit 3, the pattern should be exactly three ramps, then one tunnel. With odds 0 and limit 0, every pick should be a tunnel. With odds 1 and limit 0, every pick should be a ramp, even when `Random.value` is 1. A spawn test should confirm that a tunnel pick still creates both the tunnel and a pad 25 units nearer, with the pad's script references set.

@@ -1,8 +1,9 @@
 /*
  * Once a second, when pos has moved past distance, places either a tilted ramp tile or a tunnel
- * with a jump pad 25 units before it, distanceFromBox ahead of pos. Each spawned piece gets a
- * GroundRemover that points at itself. The jump pad is wired to the player's rigidbody, camera
- * animator and Movement, and the next threshold moves 400 to 600 units further on.
+ * with a jump pad 25 units before it, distanceFromBox ahead of pos. The pick is weighted by
+ * rampChance, and no kind is picked more than maxSameInARow times running. Each spawned piece
+ * gets a GroundRemover that points at itself. The jump pad is wired to the player's rigidbody,
+ * camera animator and Movement, and the next threshold moves 400 to 600 units further on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,14 +62,38 @@
     private float tunnel_height;
 
     /// <summary>
-    /// Serialized, but overwritten with a new random choice before each use.
+    /// Serialized, but overwritten with a new choice before each use: 1 for a ramp, 0 for a tunnel.
     /// </summary>
     [SerializeField]
     private int choose;
 
+    /// <summary>
+    /// Odds that a spawn is a ramp rather than a tunnel; 0.5 gives both kinds equal odds.
+    /// The maxSameInARow limit wins over these odds.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float rampChance = 0.5f;
+
+    /// <summary>
+    /// Longest run of the same kind; once reached, the other kind is forced. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxSameInARow = 3;
+
+    private int lastChoice = -1;
+    private int sameInARow;
+
     private void Start()
     {
         StartCoroutine(Spawn());   
+    }
+
+    private void OnValidate()
+    {
+        if (maxSameInARow < 0)
+        {
+            maxSameInARow = 0;
+        }
     }
 
     IEnumerator Spawn()
@@ -83,49 +108,77 @@
                 // Float Random.Range includes both ends, so a 500 gap moves a threshold of 600 to
                 // 1100.
                 distance += Random.Range(400f, 600f);
-                // Integer Random.Range excludes 2, so choose is 0 or 1 with equal odds: 1 places a
-                // ramp and 0 places a tunnel.
-                choose = Random.Range(0,2);
+                // 1 places a ramp and 0 places a tunnel.
+                choose = ChooseObstacle();
+                float z = pos.position.z + distanceFromBox;
                 if (choose == 1)
                 {
-                    var RampPlane = Instantiate(RampTile,
-                        new Vector3(0, height, pos.position.z + distanceFromBox),
-                        Quaternion.Euler(-20, 0, 0));
-                    RampPlane.transform.localScale = new Vector3(7,1,15);
-                    RampPlane.AddComponent<GroundRemover>();
-                    RampPlane.GetComponent<GroundRemover>().ground = RampPlane;
-                    RampPlane.tag = "Ramp";
-                    RampPlane.isStatic = true;
+                    SpawnRampTile(z);
                 }
-
-                if (choose == 0)
+                else
                 {
-                    // The tunnel uses tunnel_height, while the pad is placed 25 units nearer than
-                    // the tunnel and 0.4 units up.
-                    var Tunnel = Instantiate(tunnel,
-                        new Vector3(0, tunnel_height, pos.position.z + distanceFromBox),
-                        Quaternion.identity);
-                    var JumpPad = Instantiate(jumppad,
-                        new Vector3(0, 0.4f, pos.position.z + distanceFromBox- 25),
-                        Quaternion.Euler(-90, 0, 180));
-                    // The pad's JumpPadScript needs the player rigidbody, camera animator and
-                    // Movement, which this spawner holds.
-                    JumpPad.AddComponent<JumpPadScript>();
-                    JumpPad.GetComponent<JumpPadScript>().rb = rb;
-                    JumpPad.GetComponent<JumpPadScript>().camera_animt = cm_animt;
-                    JumpPad.GetComponent<JumpPadScript>().mv = mv;
-                    JumpPad.AddComponent<GroundRemover>();
-                    JumpPad.GetComponent<GroundRemover>().ground = JumpPad;
-                    JumpPad.transform.localScale = new Vector3(140, 100, 16);
-                    Tunnel.transform.localScale = new Vector3(450, 550, 1800);
-                    Tunnel.AddComponent<GroundRemover>();
-                    Tunnel.GetComponent<GroundRemover>().ground = Tunnel;
-                    Tunnel.tag = "Ground";
-                    Tunnel.isStatic = true;
-                    JumpPad.isStatic = true;
+                    SpawnTunnel(z);
                 }
-
             }
         }
     }
+
+    // Picks 1 for a ramp or 0 for a tunnel, weighted by rampChance, and forces the other kind
+    // once the last maxSameInARow picks were all the same.
+    private int ChooseObstacle()
+    {
+        // Random.value can be exactly 1, so a chance of 1 is checked first to always give a ramp.
+        int pick = (rampChance >= 1f || Random.value < rampChance) ? 1 : 0;
+        if (maxSameInARow > 0 && pick == lastChoice && sameInARow >= maxSameInARow)
+        {
+            pick = 1 - pick;
+        }
+
+        if (pick == lastChoice)
+        {
+            sameInARow++;
+        }
+        else
+        {
+            lastChoice = pick;
+            sameInARow = 1;
+        }
+        return pick;
+    }
+
+    private void SpawnRampTile(float z)
+    {
+        var RampPlane = Instantiate(RampTile,
+            new Vector3(0, height, z),
+            Quaternion.Euler(-20, 0, 0));
+        RampPlane.transform.localScale = new Vector3(7,1,15);
+        RampPlane.AddComponent<GroundRemover>().ground = RampPlane;
+        RampPlane.tag = "Ramp";
+        RampPlane.isStatic = true;
+    }
+
+    private void SpawnTunnel(float z)
+    {
+        // The tunnel uses tunnel_height, while the pad is placed 25 units nearer than
+        // the tunnel and 0.4 units up.
+        var Tunnel = Instantiate(tunnel,
+            new Vector3(0, tunnel_height, z),
+            Quaternion.identity);
+        var JumpPad = Instantiate(jumppad,
+            new Vector3(0, 0.4f, z - 25),
+            Quaternion.Euler(-90, 0, 180));
+        // The pad's JumpPadScript needs the player rigidbody, camera animator and
+        // Movement, which this spawner holds.
+        var padScript = JumpPad.AddComponent<JumpPadScript>();
+        padScript.rb = rb;
+        padScript.camera_animt = cm_animt;
+        padScript.mv = mv;
+        JumpPad.AddComponent<GroundRemover>().ground = JumpPad;
+        JumpPad.transform.localScale = new Vector3(140, 100, 16);
+        Tunnel.transform.localScale = new Vector3(450, 550, 1800);
+        Tunnel.AddComponent<GroundRemover>().ground = Tunnel;
+        Tunnel.tag = "Ground";
+        Tunnel.isStatic = true;
+        JumpPad.isStatic = true;
+    }
 }
